The top and right border lines of the left tab item are painted in a fixed light blue that is written out twice in the layout code. A menu bar that hosts this control cannot give them a different shade, for example to match a changed theme or to highlight the item. Without that, the only option is to edit the control itself. Hosts should be able to read and set the border color at run time and in the designer. Both lines must change together, hosts should be notified of a change, and today's blue must remain the default.

The control is a plain UserControl made of two thin panels. `panelTopBorder` is 175 wide and 1 high at the origin, and `panelRightBorder` is 4 wide and starts at x 175. Each panel gets its color from its own literal `Color.FromArgb(165, 195, 223)` inside `InitializeComponent`. Neither panel is exposed, and neither is the color, so a host can only create the control and place it. The vertical menu bar creates one through `new TabLeftItemTopBorder()` and keeps it in a private field. It has no way to recolor the border, because the panels are private.

The duplicated literal is the root of the problem. The color is not an option; it is a constant written twice, and the two copies could drift apart in a later change. I want the value stored in one place, with one public way to change it that updates both panels at once.

I add a `BorderColor` property to the control. One alternative is to expose the two panels, or a property per panel. That would leak the internal layout and let a host give the top and right lines different colors, and this control treats them as one frame. Another alternative is to reuse the control's own `BackColor` or `ForeColor`. `BackColor` already means the area behind the panels, and `ForeColor` is ambient and inherited from the parent. If I reused either, the border would change silently whenever the menu bar's font colors change. A dedicated property keeps the meaning clear.

The default stays in a `static readonly` field called `DefaultBorderColor` with the same ARGB values as today. A private `borderColor` field is initialised from it. Field initialisers run before the constructor body calls `InitializeComponent`, so the two `BackColor` assignments there can read `this.borderColor` instead of repeating the literal. With no host code touching the new property, both panels end up at (165, 195, 223), exactly as now. The menu bar's existing construction keeps compiling and keeps getting the same picture.

The setter needs some care. If the new value equals the current one, it returns early, so the panels are not repainted and no notification fires. If the value is `Color.Empty`, I treat that as "back to the default" rather than painting the panels with an empty color. An empty color on a panel's `BackColor` would fall back to the ambient parent color and make the border vanish without warning. Otherwise the setter stores the value, assigns it to both `panelRightBorder.BackColor` and `panelTopBorder.BackColor`, and calls a protected virtual `OnBorderColorChanged`. That method raises a new `BorderColorChanged` event. The event follows the usual WinForms `XxxChanged` pattern, so a host such as the menu bar can react, for instance by recoloring a neighbouring item to match. The event uses `EventHandler` and `EventArgs`, so the file needs `using System;`.

For the designer, I put `Category("Appearance")` and `Description` on the property. `System.ComponentModel` is already imported for `IContainer`, so those attributes need no new import. I also add the private `ShouldSerializeBorderColor` and `ResetBorderColor` pair. The designer finds these by name, so the default is not written into the host's designer code and "Reset" in the property grid restores the blue. I do not use a `DefaultValue` attribute, because `Color` is not a constant and the attribute form would need the string conversion route, which is clumsier than the method pair.

Nothing else about the layout changes. Locations, sizes, margins and the 179 by 206 control size stay as they are, so the comment on `InitializeComponent` about the 175 plus 4 pixel spans remains true. The property touches only the two `BackColor` values.

Here are two examples. With no call to the property, both panels are (165, 195, 223), `BorderColor` returns that value, and the designer serialises nothing for it. If a host sets `BorderColor = Color.Gray`, both panels become gray and `BorderColorChanged` fires once. Setting `Color.Gray` a second time changes nothing and fires nothing. Setting `Color.Empty` afterwards puts both panels back to (165, 195, 223), fires the event once, and `ShouldSerializeBorderColor` returns false again.

A test should pin down that a freshly constructed control reports the old blue, and that setting a color updates both panels. It should also check that the event fires exactly once per real change and not at all for a repeated value, and that `Color.Empty` and `ResetBorderColor` both restore the default.

@@ -1,5 +1,6 @@
 namespace Zallavio.SearchEngine.Web.Design.IMT2.Menu
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -13,6 +14,8 @@
         private IContainer components;
         private Panel panelRightBorder;
         private Panel panelTopBorder;
+        private static readonly Color DefaultBorderColor = Color.FromArgb(165, 195, 223);
+        private Color borderColor = DefaultBorderColor;
 
         #endregion
 
@@ -21,6 +24,38 @@
         public TabLeftItemTopBorder()
         {
             this.InitializeComponent();
+        }
+
+        #endregion
+
+        #region Events
+
+        public event EventHandler BorderColorChanged;
+
+        #endregion
+
+        #region Properties
+
+        [Category("Appearance")]
+        [Description("The color of the top and right border lines.")]
+        public Color BorderColor
+        {
+            get { return this.borderColor; }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    value = DefaultBorderColor;
+                }
+                if (this.borderColor == value)
+                {
+                    return;
+                }
+                this.borderColor = value;
+                this.panelRightBorder.BackColor = value;
+                this.panelTopBorder.BackColor = value;
+                this.OnBorderColorChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -36,6 +71,25 @@
             base.Dispose(disposing);
         }
 
+        protected virtual void OnBorderColorChanged(EventArgs e)
+        {
+            EventHandler handler = this.BorderColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ResetBorderColor()
+        {
+            this.BorderColor = DefaultBorderColor;
+        }
+
+        private bool ShouldSerializeBorderColor()
+        {
+            return this.borderColor != DefaultBorderColor;
+        }
+
         /// <summary>
         /// The top border is 175 wide and the right border starts at x 175 and is 4 wide, so
         /// together they span the control's full 179-pixel width.
@@ -48,7 +102,7 @@
             // 
             // panelRightBorder
             // 
-            this.panelRightBorder.BackColor = Color.FromArgb(165, 195, 223);
+            this.panelRightBorder.BackColor = this.borderColor;
             this.panelRightBorder.Location = new Point(175, 0);
             this.panelRightBorder.Margin = new Padding(0);
             this.panelRightBorder.Name = "panelRightBorder";
@@ -57,7 +111,7 @@
             // 
             // panelTopBorder
             // 
-            this.panelTopBorder.BackColor = Color.FromArgb(165, 195, 223);
+            this.panelTopBorder.BackColor = this.borderColor;
             this.panelTopBorder.Location = new Point(0, 0);
             this.panelTopBorder.Margin = new Padding(0);
             this.panelTopBorder.Name = "panelTopBorder";
